The firmware tests leave two questions open about when an update is required. A pinned version is only tried where no update is needed, so a check that ignored which version is pinned would still pass. Nothing says what the requirement is after an update has failed, either. Cover a device whose firmware differs from the pinned version, and a device whose update has just failed, since missing either would leave it on the wrong firmware.

The theory on the required check has two rows: no pinned version, which expects true, and "1.0.0", which expects false. Given the name of the test, "1.0.0" is the firmware the device already has. The two rows differ in two things at once, whether a version is pinned and whether the device matches it, so they cannot tell these apart. A service that answered true exactly when nothing is pinned would satisfy both, even though it never compares versions.

One more row closes that. With "1.2.0" pinned the expected answer is true. The faulty service I just described gives true for null and false for "1.0.0", as the present rows want, but false for "1.2.0", where the new row fails it. I pick 1.2.0 on purpose rather than 1.10.0, because 1.10.0 is the version the update test expects to be offered when nothing is pinned. A value that is neither that one nor the device's own shows that the pinned version counts for itself. I stay away from a pinned version below 1.0.0: whether a downgrade counts as required is a decision these tests do not settle, and I do not want to fix it by accident.

The second gap is what happens after a failure. The update test looks at the reported version, the progress, the message sent and the analytics event, but never asks the service again whether an update is required. If the service took an attempted update for a completed one, the device would keep its old firmware and the app would stop asking. The new test runs an update with exit code "40", first confirms that the single message sent is a DeviceFirmwareUpdateFailedMessage, and then expects IsFirmwareUpdateRequired to be true. The first assertion matters: without it, an update that quietly succeeded or never ran could make the second one pass for the wrong reason.

To run a failing update from a second test I need the handling of FWU_STANDIN_EXIT_CODE that now sits inside the theory. Copying it would be the quick way, but the variable belongs to the whole process, and a copy that forgot the finally would leak a failure into later tests. So I move it into a private RunUpdate that takes the exit code, sets the variable, awaits Initialize and clears the variable in the finally. The theory calls it with its own standInExitCode, null included, so both of its cases run in the same order as now and all its assertions stay as they are.

I leave out two neighbouring cases. Asking again after a successful update depends on whether the simulated device takes on the new version, which still has to be checked. Running a second update after the failure is also tempting, but it would test whether Initialize can be repeated, which is a different question from whether the update is still required. The new test therefore stops at the answer the app would base its next step on.

@@ -15,6 +15,7 @@
     [Theory]
     [InlineData(null, true)]
     [InlineData("1.0.0", false)]
+    [InlineData("1.2.0", true)]
     public async Task An_update_is_required_unless_the_device_has_the_required_firmware(string? pinnedVersion, bool required)
     {
         await Start(
@@ -31,6 +32,30 @@
     public async Task The_update_runs_the_updater_and_its_success_or_classified_failure_reaches_the_app(string? standInExitCode, int[] progress, SupportedFwuExitCode? failure)
     {
         await Start();
+        await RunUpdate(standInExitCode);
+
+        Assert.Equal(new Version(1, 10, 0), State.FirstArguments("UpdateClientDeviceNewFirmwareVersion").Single());
+        Assert.Equal(progress.Cast<object>(), State.FirstArguments("FirmwareUpdateProgressChanged"));
+        var outcome = State.FirstArguments("Send").Single();
+        Assert.Equal(failure, (outcome as DeviceFirmwareUpdateFailedMessage)?.Value);
+        Assert.Equal(failure is null, outcome is DeviceFirmwareUpdateSucceededMessage);
+        var finished = (await Backend.Received("/mp/collect")).Select(payload => payload.GetProperty("events")[0]).Last(sent => sent.GetProperty("name").GetString() == "firmware_update");
+        Assert.Equal("1.10.0", finished.GetProperty("params").GetProperty("new_firmware_version").GetString());
+    }
+
+    [Fact]
+    public async Task An_update_that_failed_is_still_required()
+    {
+        await Start();
+        await RunUpdate("40");
+
+        Assert.IsType<DeviceFirmwareUpdateFailedMessage>(State.FirstArguments("Send").Single());
+        Assert.True(await Get<IFirmwareUpdateService>().IsFirmwareUpdateRequired());
+    }
+
+    /// <summary>Runs the update with the updater exiting with the given code; with null it succeeds.</summary>
+    private async Task RunUpdate(string? standInExitCode)
+    {
         Environment.SetEnvironmentVariable("FWU_STANDIN_EXIT_CODE", standInExitCode);
         try
         {
@@ -40,13 +65,5 @@
         {
             Environment.SetEnvironmentVariable("FWU_STANDIN_EXIT_CODE", null);
         }
-
-        Assert.Equal(new Version(1, 10, 0), State.FirstArguments("UpdateClientDeviceNewFirmwareVersion").Single());
-        Assert.Equal(progress.Cast<object>(), State.FirstArguments("FirmwareUpdateProgressChanged"));
-        var outcome = State.FirstArguments("Send").Single();
-        Assert.Equal(failure, (outcome as DeviceFirmwareUpdateFailedMessage)?.Value);
-        Assert.Equal(failure is null, outcome is DeviceFirmwareUpdateSucceededMessage);
-        var finished = (await Backend.Received("/mp/collect")).Select(payload => payload.GetProperty("events")[0]).Last(sent => sent.GetProperty("name").GetString() == "firmware_update");
-        Assert.Equal("1.10.0", finished.GetProperty("params").GetProperty("new_firmware_version").GetString());
     }
 }
